An achievement list reply is decoded into an object that offers only the raw array of entries. The reply also carries whether the request succeeded, a message and a screen id, but callers cannot read any of these. Every caller that wants to know whether one achievement is done, or how many are done, has to write its own loop. It also has to cope with a missing list on its own. The achievement result should expose the reply status and answer the common questions itself. A reply with no list should behave like an empty list. What the entry array returns today must stay the same.

The Achievements class deserialises the JSON reply through LitJson's JsonMapper.ToObject into a private AchievementsJson. That object holds an action string and a BodyElement with isOK, screenId, message and the achievement array. The only public surface is GetEntries, which hands back existingCollection.body.achievement as it is. So the status fields are decoded and then thrown away: nothing outside the class can reach isOK, message or screenId, because both nested classes are private. A screen that receives this object through the OnAchievementGetAllAchievementsSuccess event gets an array and nothing else.

That array is awkward to use directly. Achievement ids are strings such as "10101" or "234", which is what the example and test code pass to Achievement_SetAchievementComplete. The natural follow-up question after setting one complete is whether that id now reads as completed in the list. Today every caller answers it with a hand-written loop over GetEntries. Counting completed entries for a progress display needs the same kind of loop.

There is also a sharp edge. LitJson leaves a field null when the key is absent, so a reply whose body has no achievement key makes GetEntries return null, and any foreach over it throws. A reply with no body at all makes GetEntries itself throw, because it dereferences body. I do not want to change GetEntries: the tests call GetEntries() on the event payload and compare what comes back, so it keeps returning body.achievement untouched. Everything new sits beside it.

The plan is two groups of members on Achievements. The first group is read-only status properties. Action returns the action string. IsOK returns body.isOK, and false when there is no body. Message and ScreenId return the body strings, or null when there is no body. ScreenId stays a string because that is how BodyElement declares it. Parsing it to an int would add a failure mode that the reply format does not promise to avoid. The second group answers questions about the list. Count and CompletedCount are counts. FindById returns the first entry whose id equals the given string, or null. IsCompleted(id) is true only when that entry exists and its completed flag is set. GetCompleted and GetPending return new arrays holding the entries whose completed flag is true or false respectively.

All of these go through one private accessor that returns body.achievement when it exists and an empty array otherwise. That is how "no list" becomes "empty list" for the new members. It touches neither the deserialised data nor GetEntries. Filtering uses a List of AchievementItem and ToArray, which needs System.Collections.Generic. The file imports only UnityEngine, System and LitJson, so that using line is one of the required changes. I rule out LINQ on purpose: it would be another import, and this Unity-era code does not use it anywhere.

I also considered the other shape the code suggests: making BodyElement public and exposing it as a property. That would let callers reach isOK and message, but it would freeze the private mapping classes into the public API. LitJson needs public fields on them, so callers could also write into the reply. Plain read-only properties on Achievements keep the mapping classes an implementation detail. The property names use PascalCase, matching Events and Instance in ZaldaVoServices.

Null entries inside the array are possible in principle, since LitJson maps a JSON null element to a null reference. FindById and the filters skip them rather than throwing. Count is the raw length of the list the class holds, so a null element still counts toward it. That matches what GetEntries().Length gives today when the list exists, which keeps the two views consistent. When the list is missing, Count is 0 while GetEntries still returns null, and the doc comment says so.

Id comparison is exact, ordinal string equality through ==, with no trimming and no case folding. Ids are opaque strings chosen by the server, and a looser match could confuse two distinct achievements. When the array holds duplicate ids, FindById returns the first match. I document that rather than invent a rule.

Take a success reply with isOK true, screenId "0", an empty message, and two entries: id "10101" completed true, and id "234" completed false. Under the present lines a caller can only call GetEntries, get a two-element array and loop over it. Under the new lines IsOK is true, ScreenId is "0", Count is 2 and CompletedCount is 1. IsCompleted("10101") is true and IsCompleted("234") is false. FindById("234") returns the second entry, GetPending returns an array holding only that entry, and FindById("999") returns null.

Now take a reply whose body has isOK false, a message string and no achievement key. Today GetEntries returns null, so a loop over it throws a NullReferenceException. Under the new lines GetEntries still returns null, but IsOK is false, Message returns that text, Count and CompletedCount are 0, GetCompleted and GetPending return empty arrays, and IsCompleted of any id is false. With no body at all, IsOK, Message and ScreenId give false and null, and the list helpers behave as empty. GetEntries keeps throwing exactly as before, because it stays unchanged.

Nothing in ZaldaVoServices changes. The requests, the service wiring, the hex helpers and the wire format are untouched. The constructor keeps its Debug.Log call and its JsonMapper call as they are. The response handler probably raises failures through OnDatabaseFailed with the body's message and builds Achievements only for this action. If so, IsOK will mostly read true in practice, but exposing it is still right because the body carries it. Comments need care too. The header at the top of the file says Achievements and AchievementItem only map an achievement list reply, and the summary on Achievements describes only GetEntries. Both become incomplete, so I extend them. I also add a short summary to AchievementItem stating that id is what the lookups compare exactly.

Tests should pin several things. One is the example above: counts, IsCompleted for both ids, and FindById returning null for an unknown id. Another is that a body without an achievement key gives Count 0 and empty arrays while GetEntries still returns null. A third is that a reply without a body gives IsOK false and null Message and ScreenId. A fourth is that GetCompleted and GetPending together cover every non-null entry exactly once. The existing test that fetches all achievements, sets "234" complete and fetches again could then assert IsCompleted("234") instead of scanning the array by hand.

Callers notice only additions. Achievements gains the properties Action, IsOK, Message, ScreenId, Count and CompletedCount, and the methods FindById, IsCompleted, GetCompleted and GetPending. The constructor signature, GetEntries and AchievementItem's fields are the same, so every existing use compiles and behaves as it does now.

@@ -4,10 +4,12 @@
  * service wraps a Java class; elsewhere DesktopService and DummyService objects are used. Each
  * static request forwards its method name and arguments through IService.Call and returns nothing,
  * and every service is told to answer to the GameObject named "GameStickAPIs". Achievements and
- * AchievementItem map an achievement list reply.
+ * AchievementItem map an achievement list reply; Achievements also exposes the reply status and
+ * answers lookups by id and completed/pending queries, treating a missing list as empty.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace LanreTro
@@ -205,7 +207,9 @@
 
 	/// <summary>
 	/// Maps an achievement list reply with LitJson; GetEntries returns body.achievement, where each
-	/// item has an id, a name and a completed flag.
+	/// item has an id, a name and a completed flag. The status properties read the reply body, and
+	/// the query members treat a missing body or list as an empty list, while GetEntries still
+	/// returns body.achievement unchanged.
 	/// </summary>
 	public class Achievements{
 		class AchievementsJson{
@@ -221,6 +225,34 @@
 
 		private AchievementsJson existingCollection;
 
+		/// <summary>
+		/// The action name the reply was sent for.
+		/// </summary>
+		public string Action{
+			get { return existingCollection.action; }
+		}
+
+		/// <summary>
+		/// True when the reply body reports success; false when it does not or when there is no body.
+		/// </summary>
+		public bool IsOK{
+			get { return existingCollection.body != null && existingCollection.body.isOK; }
+		}
+
+		/// <summary>
+		/// The body message, or null when the reply has no body.
+		/// </summary>
+		public string Message{
+			get { return existingCollection.body != null ? existingCollection.body.message : null; }
+		}
+
+		/// <summary>
+		/// The body screen id as sent, or null when the reply has no body.
+		/// </summary>
+		public string ScreenId{
+			get { return existingCollection.body != null ? existingCollection.body.screenId : null; }
+		}
+
 		public Achievements (string jsonString)
 		{
 			existingCollection = JsonMapper.ToObject <AchievementsJson> (jsonString);
@@ -230,8 +262,69 @@
 		public LanreTro.AchievementItem[] GetEntries(){
 			return existingCollection.body.achievement;
 		}
+
+		/// <summary>
+		/// Number of entries in the list; 0 when the reply has no list.
+		/// </summary>
+		public int Count{
+			get { return Items ().Length; }
+		}
+
+		/// <summary>
+		/// Number of entries whose completed flag is set.
+		/// </summary>
+		public int CompletedCount{
+			get { return GetCompleted ().Length; }
+		}
+
+		/// <summary>
+		/// Returns the first entry whose id equals a_achievementId exactly, or null when there is none.
+		/// </summary>
+		public LanreTro.AchievementItem FindById(string a_achievementId){
+			foreach (LanreTro.AchievementItem item in Items ())
+			{
+				if (item != null && item.id == a_achievementId)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True only when an entry with this id exists and is completed.
+		/// </summary>
+		public bool IsCompleted(string a_achievementId){
+			LanreTro.AchievementItem item = FindById (a_achievementId);
+			return item != null && item.completed;
+		}
+
+		public LanreTro.AchievementItem[] GetCompleted(){
+			return Filter (true);
+		}
+
+		public LanreTro.AchievementItem[] GetPending(){
+			return Filter (false);
+		}
+
+		private LanreTro.AchievementItem[] Filter(bool a_completed){
+			List<LanreTro.AchievementItem> result = new List<LanreTro.AchievementItem> ();
+			foreach (LanreTro.AchievementItem item in Items ())
+			{
+				if (item != null && item.completed == a_completed)
+					result.Add (item);
+			}
+			return result.ToArray ();
+		}
+
+		private LanreTro.AchievementItem[] Items(){
+			if (existingCollection.body == null || existingCollection.body.achievement == null)
+				return new LanreTro.AchievementItem[0];
+			return existingCollection.body.achievement;
+		}
 	}
 
+	/// <summary>
+	/// One entry of an achievement list reply; id is the string the Achievements lookups compare exactly.
+	/// </summary>
 	public class AchievementItem
 	{
 		public string id;
